Plugins can only be instantiated through a public parameterless constructor today. A plugin that needs anything from its host, such as a configuration object, a logger or another service, cannot say so in its constructor. It has to fetch those things itself after construction. If it declares such a constructor, creating it simply fails.

Plugin creation should be able to fill constructor parameters from a service provider the host supplies. Optional parameters should fall back to their defaults. Callers should be able to ask up front whether a plugin needs services to be created. Existing parameterless creation must keep behaving exactly as it does now.

Instance creation in this class is a single line: `Create()` checks whether `Instance` is still null and, if so, calls `Activator.CreateInstance(Implementation)`. The comment above it already states the limitation. Activator needs a public parameterless constructor and throws without one. So the only plugins the system can host are ones that build themselves from nothing. Any dependency has to be reached through some global, or pushed in by a later call that the plugin can't enforce.

The catalog builds `PluginItem` objects from discovered types and attributes and later walks the container's `Plugins`. Creation is probably driven from there through the internal `Create()`. Whatever I add must leave that path untouched. `Create()` with no arguments must still use Activator, still create the instance only once, and still throw the same `MissingMethodException` for a type without a parameterless constructor.

I want a second creation path that takes a `System.IServiceProvider`. It is in the base library, it is the usual contract for "give me an object of this type if you have one", and it ties the plugin system to no particular container. The overload is internal, like the existing `Create()`, because the catalog or host decides when plugins come to life. I could have `Create()` delegate to the new overload with a null provider. But then the parameterless case would go through my constructor search instead of Activator, and the exception text and behaviour for odd types could drift. Keeping the two paths separate avoids that, so `Create(IServiceProvider)` rejects a null provider with `ArgumentNullException`.

For the constructor choice I take all public constructors of `Implementation`, ordered by parameter count from most to least. I try each in turn and use the first one whose parameters can all be resolved. Preferring the richest constructor is the common convention: a plugin with both `()` and `(ILogger)` clearly wants the logger when one exists. Because the parameterless constructor, if present, comes last, it still acts as the fallback when the provider supplies nothing useful. `OrderByDescending` is stable, but the order `GetConstructors` returns is not guaranteed. Two constructors with the same parameter count may therefore be tried in either order. Plugin authors should avoid that ambiguity, and I accept it rather than inventing a tie-break rule.

Each parameter is resolved with `services.GetService(parameter.ParameterType)`. A null result means the provider has nothing for that type. If the parameter has a declared default (`HasDefaultValue`), the default is used. Otherwise that constructor is rejected and the next one is tried. A value-type optional parameter whose default comes back null is fine, because reflection turns a null argument into the type's default when invoking. Resolution goes into a small private static helper with a bool result and an out array. That keeps the loop in the overload readable and leaves the per-parameter rules in one place.

If no constructor can be satisfied, I throw `MissingMethodException` with a message naming the implementation type. That is the same exception type Activator throws when the parameterless path fails, so a caller catching one catches the other. Abstract types need care. Activator reports them with `MissingMethodException`, but invoking a public constructor of an abstract class through reflection raises `MemberAccessException`. I check `Implementation.IsAbstract` first and throw `MissingMethodException` there as well.

Exceptions thrown inside the plugin's own constructor are not caught. `ConstructorInfo.Invoke` wraps them in `TargetInvocationException`, which is what `Activator.CreateInstance` does too. Both creation paths therefore fail the same way when the plugin itself fails. Swallowing or recording such failures would be a separate decision about how the catalog reacts to broken plugins, and this task does not ask for it.

The host also needs a way to tell, before creating anything, which path a plugin needs. A plugin with a public parameterless constructor can go through either. One without it can only be built with services. I expose a read-only public property computed from `Implementation.GetConstructor(Type.EmptyTypes) == null`. It is cheap and can't go stale, since `Implementation` never changes after construction. It answers only that narrow question. It does not claim the plugin's services are available, because only an actual provider can tell.

Two examples show the difference. A plugin type whose only constructor takes an `ILogger`: today `Create()` throws `MissingMethodException` from Activator, and that stays so. With the new overload and a provider that returns a logger for `typeof(ILogger)`, the one-parameter constructor is invoked with `[logger]`, `Instance` is set, and `GetInstance<T>()` returns it. The new property reports true for this type. A second plugin has both `()` and `(ILogger)`, and the provider returns null for `ILogger`. The one-parameter constructor is rejected, the parameterless one is invoked with an empty argument array, and the result matches what `Create()` would give. The property reports false.

Once-only creation carries over. The new overload returns immediately when `Instance` is already set, just like the existing `if (Instance == null)` check. Calling either overload after the other never replaces an instance that may already be handed out. Nothing here touches disposal. `Dispose` still disposes whatever `Instance` holds no matter how it was built, and `GetInstance<T>()` still throws after disposal. Its comment mentions only `Create`, so I update it to say either creation path, since both now leave `Instance` null until they run.

I need `System.Linq` for the ordering and `System.Reflection` for `ConstructorInfo` and `ParameterInfo`. Both imports are new to the file. I also extend the comment in `Create()` so a reader who hits the parameterless limitation there is pointed at the service-aware overload.

Tests should cover the following:
- Richest-constructor preference: a provider that supplies everything gets the longest constructor.
- Fallback: a provider that supplies nothing ends up at the parameterless constructor.
- Optional-parameter defaults: a constructor with one required and one optional parameter succeeds when only the required service is supplied, and gets the declared default.
- Failure: an unsatisfiable type, and an abstract type, both throw `MissingMethodException`.
- Null provider: it throws `ArgumentNullException`.
- Repeated calls: a second call to either overload leaves the first instance in place.
- The property: its value for types with and without a public parameterless constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace ZENVAREL.ServicesModel.Plugins
 {
@@ -26,6 +28,11 @@
 		/// The instance of the object
 		/// </summary>
 		public object Instance { get; private set; }
+
+		/// <summary>
+		/// Whether the implementation lacks a public parameterless constructor and so can only be created with services
+		/// </summary>
+		public bool RequiresServices => Implementation.GetConstructor(Type.EmptyTypes) == null;
 
 		/// <summary>
 		/// Constructor
@@ -78,7 +85,7 @@
 			if (m_bDisposed)
 				throw new ObjectDisposedException(nameof(Instance));
 
-			// The result is null when Create has not run yet or when the instance is not a T.
+			// The result is null when neither Create overload has run yet or when the instance is not a T.
 			return Instance as T;
 		}
 
@@ -90,9 +97,44 @@
 			if (Instance == null)
 			{
 				// The instance is created once, on first call. Activator needs a public
-				// parameterless constructor and throws without one.
+				// parameterless constructor and throws without one; plugins that take services
+				// in their constructor are created with the IServiceProvider overload instead.
 				Instance = Activator.CreateInstance(Implementation);
 			}
+		}
+
+		/// <summary>
+		/// Create an instance, supplying constructor arguments from a service provider
+		/// </summary>
+		/// <param name="services">The provider used to resolve constructor parameters</param>
+		internal void Create(IServiceProvider services)
+		{
+			if (services == null)
+				throw new ArgumentNullException(nameof(services));
+
+			// The instance is created once, on first call, whichever overload makes it
+			if (Instance != null)
+				return;
+
+			// Match Activator, which reports abstract types as a missing constructor
+			if (Implementation.IsAbstract)
+				throw new MissingMethodException($"Cannot create an instance of abstract plugin type {Implementation}");
+
+			// Try the constructors with the most parameters first so the richest one that can be satisfied wins
+			ConstructorInfo[] Constructors = Implementation.GetConstructors()
+				.OrderByDescending(c => c.GetParameters().Length)
+				.ToArray();
+
+			foreach (ConstructorInfo Constructor in Constructors)
+			{
+				if (TryResolveArguments(Constructor, services, out object[] Arguments))
+				{
+					Instance = Constructor.Invoke(Arguments);
+					return;
+				}
+			}
+
+			throw new MissingMethodException($"No public constructor of {Implementation} can be satisfied by the supplied services");
 		}
 
 		/// <summary>
@@ -105,5 +147,38 @@
 
 			return Implementation.ToString();
 		}
+
+		/// <summary>
+		/// Resolves the arguments for a constructor from the service provider
+		/// </summary>
+		/// <param name="constructor">The constructor to resolve arguments for</param>
+		/// <param name="services">The provider used to resolve the parameters</param>
+		/// <param name="arguments">The resolved arguments, or null when they cannot all be resolved</param>
+		private static bool TryResolveArguments(ConstructorInfo constructor, IServiceProvider services, out object[] arguments)
+		{
+			ParameterInfo[] Parameters = constructor.GetParameters();
+			arguments = new object[Parameters.Length];
+
+			for (int i = 0; i < Parameters.Length; i++)
+			{
+				object Value = services.GetService(Parameters[i].ParameterType);
+
+				if (Value == null)
+				{
+					// Optional parameters fall back to their declared default
+					if (!Parameters[i].HasDefaultValue)
+					{
+						arguments = null;
+						return false;
+					}
+
+					Value = Parameters[i].DefaultValue;
+				}
+
+				arguments[i] = Value;
+			}
+
+			return true;
+		}
 	}
 }
